The scroll bars that this helper places on a window are always 15 pixels thick, whatever scroll bar size Windows is set to use. On a display with high scaling, or for a user who has chosen larger scroll bars, they look thin beside the standard ones and are hard to grab.

Both bars should have the thickness Windows is set to use when they are enabled. The space they take from each other, the decision whether a bar is needed and the scroll ranges must all match that thickness, so that the content can still be scrolled fully into view. Existing windows should get this without changing their calls.

The number 15 is the thickness of both bars, and it is written out separately wherever it matters. `EnableScrollBars` creates the vertical bar 15 wide and the horizontal bar 15 high. `UpdateScrollbarsRange` adds 15 when it decides whether one bar forces the other and when it computes each range. `UpdateScrollBarSizeAndOrigion` uses 15 again for sizes and origins. Nothing in these places asks Windows what size a scroll bar should have.

That makes the bars look foreign on many desktops. Windows commonly reports 17 pixels at 100% scaling, and a larger value when the user picks wider scroll bars or when a DPI-aware process runs at a higher scale. If the system value is 34, a 15 pixel bar is less than half as thick as the standard ones, so its arrows and thumb are a small target for the mouse.

The right source is `GetSystemMetrics`, with `SM_CXVSCROLL` for the width of a vertical bar and `SM_CYHSCROLL` for the height of a horizontal one. It belongs to the same Win32 API that the class already relies on for scrolling, so I expect it to resolve through the existing static using without a new import. The build has to confirm that. Simply raising 15 to 17 would suit one common setting and leave every scaled display as it is now.

I keep two values, `nVScrollBarWidth` and `nHScrollBarHeight`, because Windows exposes them as separate metrics. That forces me to decide which one each 15 really stands for. The vertical bar takes width away, so its width belongs in the test for the horizontal bar, in the horizontal range and in the horizontal bar's length. The horizontal bar takes height away, so its height belongs in the test for the vertical bar, in the vertical range, and in the vertical bar's y origin and height. Swapping them would go unnoticed whenever both metrics are equal, so I want the field comments to state the pairing.

Changing only the sizes would be a mistake. Take content 390 wide and 500 high on a 400 by 400 canvas, with both metrics at 34. Today the vertical bar is needed because 500 exceeds 400, and the horizontal one because 390 + 15 is 405. The vertical `Max` is 115 and the horizontal `Max` is 5. A 34 pixel vertical bar leaves 366 pixels of width, so 24 pixels of content need scrolling, and a `Max` of 5 would leave 19 of them out of reach. With the metric in the formulas, the horizontal `Max` becomes 24 and the vertical `Max` becomes 134.

The layout for the same input follows the same values. Today the horizontal bar is 385 by 15, and the vertical bar sits at x 385, y 15 with a size of 15 by 385. With 34 in both metrics, the horizontal bar is 366 by 34, and the vertical bar sits at x 366, y 34 with a size of 34 by 366. The two bars still meet without overlapping, because the space each one gives up is exactly the thickness of the other.

A borderline case shows that the visible bars can change too. With content 384 wide and 500 high on the same canvas, the present test compares 399 with 400 and shows no horizontal bar. At a metric of 17 it compares 401 with 400, so the horizontal bar appears with a `Max` of 1, and the vertical `Max` goes from 100 to 117. That is correct, since a 17 pixel vertical bar leaves only 383 pixels for 384 pixels of content. If both metrics are 15, every result equals today's.

I read the metrics once, in `EnableScrollBars`, before either bar is constructed. Reading them on every layout pass would follow a setting changed while the window is open, but the range calculation and the layout are separate methods, so they could work with different values until both have run again. Fixed values keep them consistent. The cost is that a changed setting takes effect only when the bars are next enabled, which I accept, and the field comment says so.

Callers need no adjustment. `DynamicFlagWindow` constructs the helper from a window and a content size and calls `EnableScrollBars` without arguments, so it never passes a thickness. What it will notice is the different bar size and, through that, slightly different ranges. `BlockSize` at 25 and `UnitSize` at 10 are scroll distances rather than thicknesses, so they stay as they are.

A test should read the two metrics itself instead of assuming 17, then check the bars' `Size`, `Origin` and `Range` against them. The useful cases are content that fits, content that overflows in one direction with plenty of room in the other, and content that fits in one direction only until the other bar takes its space. The style `AlwaysShowVerticalScrollBar` deserves its own case, because there the vertical bar's width counts even when its `Max` is 0.

@@ -26,6 +26,16 @@
         /// Set by EnableScrollBars and read by both layout methods.
         /// </summary>
         private ScrollBarHelperStyle nStyle;
+        /// <summary>
+        /// Width in pixels of the vertical bar, which is the canvas width it takes from the
+        /// horizontal direction. Read from Windows by EnableScrollBars and kept until its next call.
+        /// </summary>
+        private int nVScrollBarWidth;
+        /// <summary>
+        /// Height in pixels of the horizontal bar, which is the canvas height it takes from the
+        /// vertical direction. Read from Windows together with nVScrollBarWidth.
+        /// </summary>
+        private int nHScrollBarHeight;
 
         public ScrollBarHelper(Window oWindow, Dimension oContentArea)
         {
@@ -42,15 +52,19 @@
         public virtual void EnableScrollBars(ScrollBarHelperStyle nStyle)
         {
             this.nStyle = nStyle;
-            // Both bars start 15 pixels thick and fill the canvas edge, with the thumb at 0. The
-            // two update calls then set the real ranges and shorten each bar where the other one
+            // The bars are as thick as Windows is set to draw scroll bars. The values are read
+            // before the bars are created, because creation, ranges and layout all use them.
+            this.nVScrollBarWidth = GetSystemMetrics(SM_CXVSCROLL);
+            this.nHScrollBarHeight = GetSystemMetrics(SM_CYHSCROLL);
+            // Both bars start by filling their whole canvas edge, with the thumb at 0. The two
+            // update calls then set the real ranges and shorten each bar where the other one
             // shows.
-            this.oVerticalScrollBar = new VerticalScrollBar(this.oWindow, -1, new Point(IVarGet(__Usual.ToObject(this.oWindow.CanvasArea), "Width") - 15, 0), new Dimension(15, IVarGet(__Usual.ToObject(this.oWindow.CanvasArea), "Height")));
+            this.oVerticalScrollBar = new VerticalScrollBar(this.oWindow, -1, new Point(IVarGet(__Usual.ToObject(this.oWindow.CanvasArea), "Width") - this.nVScrollBarWidth, 0), new Dimension(this.nVScrollBarWidth, IVarGet(__Usual.ToObject(this.oWindow.CanvasArea), "Height")));
             oVerticalScrollBar.BlockSize = 25;
             oVerticalScrollBar.UnitSize = 10;
             oVerticalScrollBar.ThumbPosition = 0;
             oVerticalScrollBar.Show();
-            this.oHorizontalScrollBar = new HorizontalScrollBar(this.oWindow, -1, new Point(0, 0), new Dimension(IVarGet(__Usual.ToObject(this.oWindow.CanvasArea), "Width"), 15));
+            this.oHorizontalScrollBar = new HorizontalScrollBar(this.oWindow, -1, new Point(0, 0), new Dimension(IVarGet(__Usual.ToObject(this.oWindow.CanvasArea), "Width"), this.nHScrollBarHeight));
             oHorizontalScrollBar.BlockSize = 25;
             oHorizontalScrollBar.UnitSize = 10;
             oHorizontalScrollBar.ThumbPosition = 0;
@@ -202,24 +216,25 @@
             // A bar is needed when the content is larger than the canvas in that direction.
             llNeedsVScrollbar = oContentArea.Height > IVarGet(__Usual.ToObject(this.oWindow.CanvasArea), "Height");
             llNeedsHScrollbar = oContentArea.Width > IVarGet(__Usual.ToObject(this.oWindow.CanvasArea), "Width");
-            //  The default ScrollBar v-thickness is 15, that is, if WITH the verticad scroll bar v-th is 15, then the horizontal width is reduced by 15 to accommodate the vertical
-            // and vise versa
+            // The vertical bar reduces the usable canvas width by nVScrollBarWidth, and the
+            // horizontal bar reduces the usable canvas height by nHScrollBarHeight.
 
             if ((llNeedsVScrollbar || this.nStyle == ScrollBarHelperStyle.AlwaysShowVerticalScrollBar) && !llNeedsHScrollbar)
             {
-                // A bar 15 pixels thick takes space from the other direction, so each test is
-                // repeated with 15 added. For example, content width 390 on a 400 canvas fits
-                // alone but needs a horizontal bar once the vertical one shows.
-                llNeedsHScrollbar = (oContentArea.Width + 15) > IVarGet(__Usual.ToObject(this.oWindow.CanvasArea), "Width");
+                // Each bar takes space from the other direction, so each test is repeated with the
+                // thickness of the other bar added. For example, content width 390 on a 400 canvas
+                // fits alone but needs a horizontal bar once a vertical one 17 pixels wide shows.
+                llNeedsHScrollbar = (oContentArea.Width + this.nVScrollBarWidth) > IVarGet(__Usual.ToObject(this.oWindow.CanvasArea), "Width");
             }
             if (llNeedsHScrollbar && !llNeedsVScrollbar)
             {
-                llNeedsVScrollbar = (oContentArea.Height + 15) > IVarGet(__Usual.ToObject(this.oWindow.CanvasArea), "Height");
-            }
-            // Max is the overflow plus 15 when the other bar is present. For example, content 500
-            // by 300 on a 400 by 400 canvas needs only the vertical bar, with Max 100.
-            uComputedVerticalBottoRange = oContentArea.Height - IVarGet(__Usual.ToObject(this.oWindow.CanvasArea), "Height") + (!llNeedsHScrollbar ? 0 : 15);
-            uComputedHorizontalRightRange = oContentArea.Width - IVarGet(__Usual.ToObject(this.oWindow.CanvasArea), "Width") + (!llNeedsVScrollbar && this.nStyle != ScrollBarHelperStyle.AlwaysShowVerticalScrollBar ? 0 : 15);
+                llNeedsVScrollbar = (oContentArea.Height + this.nHScrollBarHeight) > IVarGet(__Usual.ToObject(this.oWindow.CanvasArea), "Height");
+            }
+            // Max is the overflow, plus the thickness of the other bar when that one is present.
+            // For example, content 300 wide and 500 high on a 400 by 400 canvas needs only a
+            // vertical bar 17 pixels wide, with Max 100.
+            uComputedVerticalBottoRange = oContentArea.Height - IVarGet(__Usual.ToObject(this.oWindow.CanvasArea), "Height") + (!llNeedsHScrollbar ? 0 : this.nHScrollBarHeight);
+            uComputedHorizontalRightRange = oContentArea.Width - IVarGet(__Usual.ToObject(this.oWindow.CanvasArea), "Width") + (!llNeedsVScrollbar && this.nStyle != ScrollBarHelperStyle.AlwaysShowVerticalScrollBar ? 0 : this.nVScrollBarWidth);
             if (!Empty(this.oVerticalScrollBar))
             {
                 // When If we want to show scrollbar when it is nessesary only then we should:
@@ -274,10 +289,11 @@
             lVScrollbarVisible = Empty(this.oVerticalScrollBar) ? false : (IVarGet(__Usual.ToObject(this.oVerticalScrollBar.Range), "Max") > 0 || nStyle == ScrollBarHelperStyle.AlwaysShowVerticalScrollBar);
             lHScrollbarVisible = Empty(this.oHorizontalScrollBar) ? false : IVarGet(__Usual.ToObject(this.oHorizontalScrollBar.Range), "Max") > 0;
             oHorizontalScrollBar.Origin = new Point(0, 0);
-            // The horizontal bar leaves 15 pixels for a visible vertical bar. The vertical bar
-            // moves 15 down and loses 15 of its height when the horizontal bar is visible.
-            oHorizontalScrollBar.Size = new Dimension(IVarGet(__Usual.ToObject(this.oWindow.CanvasArea), "Width") - (!lVScrollbarVisible ? 0 : 15), 15);
-            this.oVerticalScrollBar.Origin = new Point(IVarGet(__Usual.ToObject(this.oWindow.CanvasArea), "Width") - 15, !lHScrollbarVisible ? 0 : 15);
-            this.oVerticalScrollBar.Size = new Dimension(15, IVarGet(__Usual.ToObject(this.oWindow.CanvasArea), "Height") - (!lHScrollbarVisible ? 0 : 15));
+            // The horizontal bar leaves the width of a visible vertical bar free. When the
+            // horizontal bar is visible, the y origin of the vertical bar is shifted by the height
+            // of the horizontal bar, and the vertical bar is shortened by the same amount.
+            oHorizontalScrollBar.Size = new Dimension(IVarGet(__Usual.ToObject(this.oWindow.CanvasArea), "Width") - (!lVScrollbarVisible ? 0 : this.nVScrollBarWidth), this.nHScrollBarHeight);
+            this.oVerticalScrollBar.Origin = new Point(IVarGet(__Usual.ToObject(this.oWindow.CanvasArea), "Width") - this.nVScrollBarWidth, !lHScrollbarVisible ? 0 : this.nHScrollBarHeight);
+            this.oVerticalScrollBar.Size = new Dimension(this.nVScrollBarWidth, IVarGet(__Usual.ToObject(this.oWindow.CanvasArea), "Height") - (!lHScrollbarVisible ? 0 : this.nHScrollBarHeight));
         }
     }
